When the same item sits in a TrulyObservableCollection at two positions, a single property change on it raises ItemPropertyChanged twice. Listeners that do real work per change repeat that work for nothing, and they cannot tell the repeat from a second genuine change. Let whoever creates a collection choose, at construction, to hear about each item change only once, however many positions hold the item. Reports must continue for as long as at least one position still holds it, and stop once none does. Collections created as they are today must behave exactly as now.

The collection listens to its own CollectionChanged and adds one PropertyChanged handler for every entry in NewItems. It never asks whether the instance is already held somewhere else, so the number of subscriptions on an item equals the number of positions it occupies. The comment above the loop admits this. Each subscription ends in Item_PropertyChanged, which raises ItemPropertyChanged with the sender and the property name, so a listener gets one identical event per position.

Take a default collection and add the same object twice, then let that object raise PropertyChanged for "Name". The present lines have attached Item_PropertyChanged two times, so ItemPropertyChanged fires twice, both times with the same Item and "Name". If one of the two copies is removed, one handler goes and the next change is reported once. That is consistent bookkeeping, but nothing in the arguments tells a listener that the second event is a repeat.

I don't want to change this for everyone. Actors, tracks and blocks in the view model create these collections with the parameterless constructor and hook ItemPropertyChanged on several of them, and one of those listeners may depend on the per-position count. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. I prefer a constructor argument to a settable property, because flipping the setting while duplicates are present would leave subscriptions made under the other rule, and I would need code to reconcile them.

Filtering inside Item_PropertyChanged looks tempting but doesn't work well. By the time it runs twice for one change, the two calls look the same as two quick genuine changes of the same property. The reliable place is the subscription itself: in the new mode an instance should carry exactly one handler from this collection, whatever its number of positions.

On the adding side, the simplest way to guarantee that is to detach before attaching. Removing a handler that isn't there does nothing, so a first copy ends with one subscription and so does a second. A side effect is that adding a further copy moves our handler behind any others registered on the item in the meantime. That only happens in the new mode, and I accept it.

The removing side needs more care. With a single shared subscription, detaching whenever a copy leaves would silence the item while another position still holds it. CollectionChanged is raised after the contents have changed, so at that moment I can look through the collection and keep the handler if the instance is still there. In the example above with the option on, the "Name" change is reported once, still once after the first copy is removed, and not at all after the second. A table of counts per instance would avoid the search, but it adds state that has to stay in step with the contents. The search costs one linear pass per removed item, and only when the option is on, which seems a fair price.

The search has to compare references. The subscription lives on an instance, and an item type that overrides Equals could have two equal but distinct objects in the collection. With value equality, removing one of them would find the other and leave the removed object subscribed, so it would go on raising events from outside the collection. ReferenceEquals rules that out.

Replace and move notifications carry both new and old items, and the handler processes the new ones first. Assigning the same instance back to its own position re-attaches it, then finds it still held and keeps the handler; a move does the same. Replacing one of two copies with a different object attaches the newcomer and leaves the other copy's subscription alone. Clearing walks every position and detaches each time, so in the new mode the first pass over a duplicated item removes the only handler and later passes do nothing. The loop stays as it is, but I'll say so in a comment, since it no longer mirrors the number of subscriptions.

Tests should pin down both modes. For the default: two copies give two events, and one after a removal. For the option: two copies give one event, still one after removing either copy, and none after removing both or clearing. I would also cover moving an item, replacing one copy, assigning an item over itself, and two distinct objects that compare equal, where removing one must silence that one and leave the other reporting.

@@ -3,7 +3,8 @@
  * as the collection's ItemPropertyChanged, carrying the item that changed. The collection listens
  * to its own CollectionChanged to attach handlers to added items and detach them from removed or
  * replaced ones. Clearing is overridden because a reset notification lists no old items, so
- * handlers are detached before the base removes the items.
+ * handlers are detached before the base removes the items. An item held at several positions is
+ * reported once per position, unless the collection is created to report it once per change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,9 +16,25 @@
     public class TrulyObservableCollection<T> : ObservableCollection<T>
                 where T : INotifyPropertyChanged
     {
+        private readonly bool raiseOncePerItem;
+
         public TrulyObservableCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have ItemPropertyChanged raised once per change of an item, however many
+        /// positions hold that item. Pass false to have it raised once per position.
+        /// </summary>
+        /// <remarks>
+        /// Fixed for the life of the collection, because subscriptions made under one setting do
+        /// not fit the other.
+        /// </remarks>
+        public TrulyObservableCollection(bool raiseOncePerItem)
             : base()
         {
+            this.raiseOncePerItem = raiseOncePerItem;
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(TrulyObservableCollection_CollectionChanged);
         }
 
@@ -30,10 +47,15 @@
         {
             if (e.NewItems != null)
             {
-                // An item added twice is subscribed twice and raises its changes twice until both
-                // copies are removed.
+                // By default an item added twice is subscribed twice and raises its changes twice
+                // until one of the copies is removed.
                 foreach (Object item in e.NewItems)
                 {
+                    if (this.raiseOncePerItem)
+                    {
+                        // Drops the subscription of an earlier copy, if any, so only one remains.
+                        (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+                    }
                     (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
                 }
             }
@@ -41,6 +63,11 @@
             {
                 foreach (Object item in e.OldItems)
                 {
+                    // Another position may still hold the item and share its only subscription.
+                    if (this.raiseOncePerItem && IsHeld(item))
+                    {
+                        continue;
+                    }
                     (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
                 }
             }
@@ -51,11 +78,25 @@
             // Runs the base reentrancy check first, so a rejected clear leaves item subscriptions
             // intact.
             CheckReentrancy();
+            // Detaching again for a further copy does nothing when the copies share a subscription.
             foreach (T item in this)
             {
                 item.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
             }
             base.ClearItems();
+        }
+
+        private bool IsHeld(object item)
+        {
+            // Compares references, since a subscription belongs to the instance, not to its value.
+            foreach (T held in this)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
